The multiplayer tests do not really follow the entry fee through a PlayMulti search. The cancel and time-out checks look at the balance only once the player is back in the menu, so a search that never charges anything passes as a refund. They also run only from the starting 200 coins, where a reset balance looks the same as a fee given back, and the refusal is tried only at 5 coins. I want the fee checked during the search, refunds checked on low balances, a time-out checked without an earlier cancel, and refusal checked just below the fee. Keep every existing check.

The cancel test sends PlayMulti, waits, sends Cancel and waits again in a single Run call, and only then reads the scene and the coins. It expects scene 1 and 200 coins, which is also exactly where the player stood before pressing anything. The assertion therefore compares the end state with an identical start state and says nothing about what happens between them.

That matters because the test is named after giving the fee back. With the present lines, a game that charges 10 and refunds 10 ends at 200, and a game that forgets to charge PlayMulti at all and refunds nothing also ends at 200. Both pass. The Play test does read 190 during its search, but it goes through the other menu message, so it does not vouch for PlayMulti.

The time-out half has the same hole. It sends PlayMulti, waits 12 seconds and expects the leaving-room log line, scene 1 and 200 coins. The log line proves that the search ran, but the balance still proves only that nothing was lost overall. Stopping each search midway and expecting scene 3 with 190 coins closes this: the 200 read afterwards can then only come from money being returned.

I split the Run calls and keep the total waiting time. The cancel still arrives 2 seconds after PlayMulti, and the time-out still gets 2 plus 10, so 12 seconds. Run is already called repeatedly within one test here, so reading values between two calls fits how the class works. Reading at 2 seconds is also the moderate choice, since that is the moment when the present test already sends Cancel to the search popup; the search is probably still open then.

A second weakness is the balance itself. Every refund today starts from 200, which the Play test's comment calls the starting coins. A refund that writes 200 back, instead of adding 10 to what is left, cannot be told apart from a correct one. Take a player with 15 coins: a correct game shows 5 during the search and 15 after Cancel, while the faulty one shows 5 and then 200. No present line catches that, and the new low-balance case fails on it.

For that case I use 11 and 15 coins. With 11, the search should show 1 coin left and the cancel should bring back 11, which is the tightest balance that is clearly above the fee. I leave out a player holding exactly 10. Such a player should presumably be let in, but nothing in these tests settles it, and whether the game compares with or without equality still has to be checked before a test pins it down.

The refusal test has a related gap. It sets 5 coins, half the fee, so it would also pass if the game wrongly asked for only 6 or 8. Since Arena1 costs 10, a player with 9 is the sharpest case that must still be turned away. I keep 5 and add 9 as a second row of the same test, with the same message, the untouched balance and the menu scene expected for both. A theory is the natural shape, because the steps are identical and only the number differs.

The time-out is at present only seen after a cancelled search in the same session. If the first search of a session fails to leave its room, or the earlier cancel happens to tidy something up, the existing order could hide it. I add a separate time-out that starts straight from the menu with 15 coins, expects 5 during the search, and then expects the leaving-room line and 15 coins back in the menu. The existing sequence stays as well, because a second search after a cancel is worth covering in its own right and removing it would lose a check.

These cases need the same pair of questions again and again: which scene is the player in, and how many coins are left. Written out each time, the bare 1, 2 and 3 are easy to mix up, particularly as the search is 3 and the match is 2 although the search comes first. I give the three build indexes names and put the pair into one small check taking the scene and the coins. The Play test uses it too, with the same expected values as before, 3 with 190 and then 2 with 190, so it loses nothing.

Setting the balance is the other repeated step. The refusal test reaches through the player manager to write SoftCoins, while reading already goes through the Coins property. Letting Coins be assigned as well keeps both directions on the same live value. I considered giving ToMenu a starting balance instead, but a default of 200 written there would hide the fact that a new player really begins with 200, which the Play test currently observes. So only the tests that need another balance assign one, after the menu is reached.

I compute the expected mid-search amount in the low-balance theory as the row's coins less 10, and write plain numbers where there is only one case. Deriving the fee from the game would be tempting, but then a wrong fee would agree with itself. ToMenu already describes Arena1 as costing 10, and a literal keeps the test independent of the code it judges.

What I expect these tests to pin down is therefore narrow: PlayMulti takes the fee when the search opens, a cancel or a time-out returns that amount and nothing else, and 9 coins are not enough. The AI fallback after PlayMulti stays outside this change, since it concerns who the opponent is more than where the money goes. The cost is a few more simulated seconds, as two balances are now cancelled and one extra search is left to run out.

@@ -18,14 +18,27 @@
     /// </summary>
     public class MultiplayerTests : GameTest
     {
+        /// <summary>Build indexes of the scenes a player passes through.</summary>
+        const int MenuScene = 1;
+        const int MatchScene = 2;
+        const int SearchScene = 3;
+
         static int Coins
         {
             get { return Singleton<CFPTPlayerManagerImpl>.Instance.Player.Economy.SoftCoins; }
+            set { Singleton<CFPTPlayerManagerImpl>.Instance.Player.Economy.SoftCoins = value; }
         }
 
         static int Scene
         {
             get { return SceneManager.GetActiveScene().buildIndex; }
+        }
+
+        /// <summary>Checks that the player is in this scene with this many coins left.</summary>
+        static void AssertAt(int scene, int coins)
+        {
+            Assert.Equal(scene, Scene);
+            Assert.Equal(coins, Coins);
         }
 
         /// <summary>A player past the tutorials in the menu, Arena1 (fee 10) chosen, with this config served.</summary>
@@ -44,9 +57,8 @@
         {
             ToMenu(false);
             Run("send MainMenu Play", "wait 1.5");
-            Assert.Equal(3, Scene);
             // The starting 200 coins less Arena1's fee of 10.
-            Assert.Equal(190, Coins);
+            AssertAt(SearchScene, 190);
             Assert.True(PhotonNetwork.isMasterClient);
             CFPTPlayerController user = Object.FindObjectOfType<CFPTPlayerController>();
             Assert.Equal("Guest1", user.PlayerData.Nickname);
@@ -63,22 +75,23 @@
             string opponent = Game.Show("SearchOpponentPopUp/Opponent/Name").Split('"')[1];
             Assert.NotEqual("Searching Oponent...", opponent);
             Run("wait 6");
-            Assert.Equal(2, Scene);
             // The fee stays paid when the AI takes over the match.
-            Assert.Equal(190, Coins);
+            AssertAt(MatchScene, 190);
             Assert.Equal(opponent, Singleton<CFPTGameManagerImpl>.Instance.CurrentGameMode.GetPlayerController(PlayerControllerId.Player02).PlayerData.Nickname);
         }
 
-        [Fact]
-        public void PlayMultiWithTooFewCoinsSaysSoAndTakesNothing()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void PlayMultiWithTooFewCoinsSaysSoAndTakesNothing(int coins)
         {
             ToMenu(false);
-            Singleton<CFPTPlayerManagerImpl>.Instance.Player.Economy.SoftCoins = 5;
+            // Arena1 costs 10, so 9 is the most that must still be refused.
+            Coins = coins;
             Run("send MainMenu PlayMulti", "wait 1");
 
             Assert.Contains("You don't have enough coins to pay the fee.", Game.Show("MainMenu/MessagePopUp"));
-            Assert.Equal(5, Coins);
-            Assert.Equal(1, Scene);
+            AssertAt(MenuScene, coins);
         }
 
         [Fact]
@@ -87,17 +100,49 @@
             ToMenu(true);
             // Cancel during the search refunds the fee and goes back without logging that a room
             // was left.
-            Run("send MainMenu PlayMulti", "wait 2", "send SearchOpponentPopUp Cancel", "wait 3");
-            Assert.Equal(1, Scene);
-            Assert.Equal(200, Coins);
+            Run("send MainMenu PlayMulti", "wait 2");
+            AssertAt(SearchScene, 190);
+            Run("send SearchOpponentPopUp Cancel", "wait 3");
+            AssertAt(MenuScene, 200);
             Assert.DoesNotContain("[CFPTGameMatchmaker] Leaving Room", Log);
 
             // Twelve seconds outlast the search; with the AI disabled it leaves the room, returns
             // to the menu and refunds the fee.
-            Run("send MainMenu PlayMulti", "wait 12");
+            Run("send MainMenu PlayMulti", "wait 2");
+            AssertAt(SearchScene, 190);
+            Run("wait 10");
             Assert.Contains("[CFPTGameMatchmaker] Leaving Room", Log);
-            Assert.Equal(1, Scene);
-            Assert.Equal(200, Coins);
+            AssertAt(MenuScene, 200);
+        }
+
+        [Theory]
+        [InlineData(11)]
+        [InlineData(15)]
+        public void CancelOnALowBalanceGivesBackTheFeeAndNoMore(int coins)
+        {
+            ToMenu(true);
+            Coins = coins;
+            Run("send MainMenu PlayMulti", "wait 2");
+            AssertAt(SearchScene, coins - 10);
+
+            // A refund that put back the starting 200 coins would show here.
+            Run("send SearchOpponentPopUp Cancel", "wait 3");
+            AssertAt(MenuScene, coins);
+        }
+
+        [Fact]
+        public void ATimeOutOfTheFirstSearchLeavesTheRoomAndGivesBackTheFeeOnALowBalance()
+        {
+            ToMenu(true);
+            Coins = 15;
+            Run("send MainMenu PlayMulti", "wait 2");
+            AssertAt(SearchScene, 5);
+
+            // No cancelled search comes before this one, so the room is left and the fee refunded
+            // by the time-out alone.
+            Run("wait 10");
+            Assert.Contains("[CFPTGameMatchmaker] Leaving Room", Log);
+            AssertAt(MenuScene, 15);
         }
 
         [Fact]
